The About dialog cuts off its help text. The two help blocks, one for the left view and one for the right view, each sit in a fixed 460×110 area. Anything longer than that height is silently clipped, and the user has no way to read it. The help is the main content of this dialog, so the text that is not shown is exactly what the user opened it for. The dialog should show each help block in full, one below the other. When the combined text is taller than the space available, it should scroll rather than disappear. The product line and the OK button stay where they are.

Today `InitializeComponent` places `lblAideVueGauche` at (12, 44) and `lblAideVueDroite` at (12, 160), and gives both an explicit `Size` of 460×110. Neither label sets `AutoSize`. A WinForms `Label` without `AutoSize` wraps its text to the given width and clips whatever does not fit in the given height. Nothing tells the user that something was cut. The form is a `FixedDialog` with a client height of 315, so the user cannot enlarge it to recover the missing lines either.

The cause is that the layout is sized for one assumed amount of text. At the default 8.25 pt font a line is roughly 13 pixels high, so 110 pixels holds about eight wrapped lines. The help text is set from outside the designer part, probably in `frmAPropos.cs`, which creates the form and is the natural place to fill the labels. It can easily grow past eight lines once a view gains a few more commands. Each block also has its own fixed slot. A short left-view help leaves a gap, while a long right-view help is clipped, even when the total would fit.

I want the two help labels to take exactly the height their text needs. They should stack one under the other, and the stack as a whole should scroll inside the area the two labels occupy today, which runs from y = 44 down to y = 270. A `FlowLayoutPanel` with `FlowDirection.TopDown`, `WrapContents = false` and `AutoScroll = true` does exactly that. It lays its children out vertically in the order they are added and shows a vertical scrollbar once their total height exceeds its client area. Each label gets `AutoSize = true` and `MaximumSize = new Size(440, 0)`. A zero height in `MaximumSize` means unbounded, so the label wraps at 440 pixels and grows downward as far as the text needs. A bottom margin of 6 pixels keeps the two blocks visually apart.

I also considered keeping plain labels and computing their heights and positions in code. That would put layout logic in `frmAPropos.cs` and depend on whenever the text is assigned. It would also still need a separate scrolling container. A plain `Panel` with docked labels was another option, but docking `AutoSize` labels with `DockStyle.Top` fights the label's own sizing, and the dock order follows reverse z-order, which is easy to get wrong. The flow panel states the intent directly and stays a pure designer change.

The panel takes the labels' old footprint: `Location` (12, 44) and `Size` 460×226. That keeps the bottom edge at 270, and `btnOK` at (397, 280) and `lblProduit` at (12, 12) do not move. I keep the panel's padding at its default of zero. When the vertical scrollbar appears, the client width drops by about 17 pixels to roughly 443. The 440-pixel wrap width therefore still fits, and no horizontal scrollbar is triggered. The form's `Controls` collection now holds `lblProduit`, the panel and `btnOK`, and the two labels move into the panel's own collection. The panel needs its own `SuspendLayout` at the start of `InitializeComponent`, plus a matching `ResumeLayout(false)` and `PerformLayout()` before the form's `ResumeLayout`, so the flow is computed once with the final settings. The labels' `Location` and `Size` lines go away because the panel now owns their position and `AutoSize` owns their size. Their tab indices become 0 and 1 within the panel, and the panel takes tab index 1 on the form.

Two examples show the difference. Suppose the left-view help wraps to 12 lines at 460 pixels, about 156 pixels tall, and the right-view help wraps to 4 lines. Today the left label shows its first eight lines and loses the last four, and the right label shows all four but leaves about 58 pixels of empty space below them. With the panel, the left label is about 156 pixels tall plus a 6-pixel margin. The right label starts at about 162 and is about 52 pixels tall plus 6, giving roughly 220 in total. That fits under 226, so everything is visible and no scrollbar appears. If the left help instead grows to 20 lines, about 260 pixels, the total passes 226. The panel then shows a vertical scrollbar, and both blocks can be read in full.

The field names `lblAideVueGauche` and `lblAideVueDroite` stay as they are, and they stay `Label`s, so code that assigns their `Text` keeps working unchanged. `frmPrincipal.cs` creates the form in a `using` block and shows it. It does not care about the inner layout, and `AcceptButton`/`CancelButton` still point to `btnOK`. The new panel is a designer field like the others, so the existing `Dispose` override needs nothing new. The labels are disposed with the form's control tree.

An empty help label deserves a thought. With `AutoSize`, a label whose `Text` is empty shrinks to almost nothing, so the other block simply moves up. That is better than the blank 110-pixel slot the fixed layout leaves today. A very long single word wider than 440 pixels would still be clipped horizontally, as it is today, because labels do not break inside words. Help prose does not contain such words, so I accept that.

A test should pin down that after the help text is assigned, each label's height is at least its preferred height for a 440-pixel width. No text should be clipped. It should also check that the panel's `VerticalScroll.Visible` turns true only when the sum of the label heights and margins exceeds the panel's client height. With short texts the dialog should look as it does today, minus the gap, and the OK button should stay at (397, 280).

@@ -10,6 +10,7 @@
         private Label lblProduit;
         private Label lblAideVueGauche;
         private Label lblAideVueDroite;
+        private FlowLayoutPanel pnlAide;
         private Button btnOK;
 
         protected override void Dispose(bool disposing)
@@ -27,6 +28,8 @@
             this.lblAideVueGauche = new Label();
             this.lblAideVueDroite = new Label();
             this.btnOK = new Button();
+            this.pnlAide = new FlowLayoutPanel();
+            this.pnlAide.SuspendLayout();
             this.SuspendLayout();
             // 
             // lblProduit
@@ -39,17 +42,31 @@
             // 
             // lblAideVueGauche
             // 
-            this.lblAideVueGauche.Location = new System.Drawing.Point(12, 44);
+            this.lblAideVueGauche.AutoSize = true;
+            this.lblAideVueGauche.Margin = new Padding(0, 0, 0, 6);
+            this.lblAideVueGauche.MaximumSize = new Size(440, 0);
             this.lblAideVueGauche.Name = "lblAideVueGauche";
-            this.lblAideVueGauche.Size = new Size(460, 110);
-            this.lblAideVueGauche.TabIndex = 1;
+            this.lblAideVueGauche.TabIndex = 0;
             // 
             // lblAideVueDroite
             // 
-            this.lblAideVueDroite.Location = new System.Drawing.Point(12, 160);
+            this.lblAideVueDroite.AutoSize = true;
+            this.lblAideVueDroite.Margin = new Padding(0, 0, 0, 6);
+            this.lblAideVueDroite.MaximumSize = new Size(440, 0);
             this.lblAideVueDroite.Name = "lblAideVueDroite";
-            this.lblAideVueDroite.Size = new Size(460, 110);
-            this.lblAideVueDroite.TabIndex = 2;
+            this.lblAideVueDroite.TabIndex = 1;
+            // 
+            // pnlAide
+            // 
+            this.pnlAide.AutoScroll = true;
+            this.pnlAide.Controls.Add(this.lblAideVueGauche);
+            this.pnlAide.Controls.Add(this.lblAideVueDroite);
+            this.pnlAide.FlowDirection = FlowDirection.TopDown;
+            this.pnlAide.Location = new System.Drawing.Point(12, 44);
+            this.pnlAide.Name = "pnlAide";
+            this.pnlAide.Size = new Size(460, 226);
+            this.pnlAide.TabIndex = 1;
+            this.pnlAide.WrapContents = false;
             // 
             // btnOK
             // 
@@ -69,8 +86,7 @@
             this.CancelButton = this.btnOK;
             this.ClientSize = new Size(484, 315);
             this.Controls.Add(this.lblProduit);
-            this.Controls.Add(this.lblAideVueGauche);
-            this.Controls.Add(this.lblAideVueDroite);
+            this.Controls.Add(this.pnlAide);
             this.Controls.Add(this.btnOK);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -79,6 +95,8 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "A propos de...";
+            this.pnlAide.ResumeLayout(false);
+            this.pnlAide.PerformLayout();
             this.ResumeLayout(false);
         }
     }
